The test helpers can only send requests that a test spells out by hand as a query string. A real postback sends back every field of the rendered form, hidden ones included, so screen state that lives in the page is lost between steps unless each test copies it. Field also fails on drop-downs, reporting them as missing from the page. Tests need a way to post a rendered page back the way a browser would, changing only some values, and to read the chosen value of a select.

Today Page takes a raw query string and renders UID02212CUI for it. Every step of a multi-step test therefore rebuilds the request from nothing, usually DEMO plus a few pairs. A browser does not work that way. On a postback it sends every named, enabled field of the form: hidden inputs, the current text of each box, the checked boxes and the selected option of each select. Any state the screen keeps in the page is dropped by these hand-built requests. The tests are then exercising a sequence a real user cannot produce.

The reading side has a matching gap. Field looks for a value attribute straight after the name, or for textarea text, and asserts otherwise. A select carries its value in a selected option, so Field on a select fails with the assertion text "X not in page". That is misleading, because the element is in the page.

I want two things. First, a helper that collects from a rendered page exactly what a browser would send back. Second, a Submit helper that takes a page and a set of changes written like a query string, merges the changes over the collected fields and renders the result through Page. Writing the changes as query-string text keeps one vocabulary across the tests. DEMO already ends with an ampersand so pairs can be appended, and the same string works unchanged as the changes for Submit. I will note that in the DEMO comment.

The collector walks every input, textarea and select tag. It reads attributes from anywhere inside the tag rather than relying on attribute order the way Field does. Field's shape, a value right after the name, is fine for reading a known field but too strict for harvesting arbitrary markup. For attribute names I match whitespace before the name, so that data-value does not count as value. Entities in values are decoded as Field already does. A field is skipped if it has no name or carries disabled. Submit, button, reset and image inputs are skipped, because a browser sends those only when clicked. Checkboxes and radios are included only when checked, using their value or "on" when they have none. Everything else, hidden inputs included, sends its value or an empty string. Textarea content is the text up to the next tag. Select content runs up to its closing tag.

For a select, the rule is the last option marked selected, otherwise the first option. An option without a value attribute falls back to its trimmed text, as browsers do. A select with no options gives an empty string. I put this rule in one small helper that works on the options markup, so both Field and the collector use the same logic.

In Field I keep the existing regex first, so inputs and textareas behave exactly as before. Only when that match fails and a select with the name exists does Field return the selected value. The assertion and its message are unchanged for a name that really is absent. No check is loosened: a name missing from the page still fails the test.

An example shows the change. Take a page containing an input named Txt_A with value "x &amp; y", and a select named Sel_B whose options are 1 "One" and 2 "Two selected". Today Field(page, "Sel_B") fails. Neither alternative of its regex matches, because after the select's closing bracket comes an option tag, not "</textarea". The test dies with "Sel_B not in page". With the new lines it returns "2". Submit(page, "Txt_A=z") collects Txt_A = "x & y" and Sel_B = "2", overrides Txt_A with "z", and renders the query "Txt_A=z&Sel_B=2". Submit(page, "") renders "Txt_A=x+%26+y&Sel_B=2". That is the encoded form of what the page showed.

The merge splits the changes on ampersands and ignores empty pieces, so the trailing ampersand of DEMO is harmless. Each piece is split at the first equals sign and URL-decoded. A bare name with no equals sign sets an empty value. I do this by hand instead of using HttpUtility.ParseQueryString, which probably reports a trailing ampersand as an entry with a null key; a null key would break the dictionary. Changes win over page values and may add names the page does not have, such as ZZLiveBlock or an unchecked checkbox the test wants to turn on. Values are URL-encoded on the way out. Page hands them to HttpRequest, which presumably decodes them again, so a value containing "&" or "=" arrives intact.

Edge cases to keep in mind. Radio groups share a name, and only the checked one writes its entry. Duplicate names otherwise collapse to the last one in page order. That differs from a browser, which would send both, but the screen's fields appear to be unique names, so I accept it. Textarea and select content are taken by position after the matched tag, not by searching for the name again. That keeps them correct even when a name contains regular-expression characters. Field itself still builds its pattern from the raw name, which I leave as it is because other tests rely on its current matching.

Nothing else changes. Page, Tag, Editable, ListRows and Shown keep their behaviour, and Fresh, Execute and Value are untouched. I update the header comment to say that Submit posts a form back, so the comment describes the file again. Submit is placed right after Page, which it wraps.

Tests built on this should pin down a few things. A plain Submit of a freshly rendered page should reproduce the shown record, with Shown giving the same code before and after. A hidden field rendered by the screen should survive a round trip without the test naming it. Field on a select should give the selected option, or the first option when none is marked. A change passed to Submit should replace the page's value and not be appended next to it.

The new public surface is Fields and Submit. Field's contract widens only for selects. Callers that pass input or textarea names get exactly what they get today.

@@ -3,7 +3,8 @@
  * in-process. Fresh deletes the file at ZZGeneral.DbName and runs the three scripts, followed by
  * any extra SQL. Execute and Value each open their own connection. Page renders UID02212CUI for a
  * query string, and the other helpers read fields, tags and list keys out of that HTML with
- * regular expressions. Every test uses the same database file, which is why the assembly attribute
+ * regular expressions. Submit posts a rendered form back as a browser would, with chosen values
+ * changed. Every test uses the same database file, which is why the assembly attribute
  * turns off parallel runs.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Ends with an ampersand so a test can append more pairs; IsPostBack=1 makes each request
-        /// a postback on network N1.
+        /// a postback on network N1. It can also be passed to Submit as the changes to a rendered form.
         /// </summary>
         public const string DEMO = "ZZLiveBlock=DEMO&IsPostBack=1&Txt_PNTCDTM_PN_NET_CODE=N1&";
 
@@ -76,12 +77,34 @@
             return oWriter.ToString();
         }
 
+        /// <summary>
+        /// Posts the form in cPage back to the screen as a browser would, with the pairs in cChanges
+        /// (written like a query string) added or put in place of the page's own values.
+        /// </summary>
+        public static string Submit(string cPage, string cChanges = "")
+        {
+            Dictionary<string, string> oFields = Fields(cPage);
+            // Empty pieces are skipped, so a trailing ampersand such as the one in DEMO is harmless.
+            foreach (string cPair in cChanges.Split('&'))
+            {
+                if (cPair == "")
+                    continue;
+                int nEquals = cPair.IndexOf('=');
+                string cName = HttpUtility.UrlDecode(nEquals < 0 ? cPair : cPair.Substring(0, nEquals));
+                oFields[cName] = nEquals < 0 ? "" : HttpUtility.UrlDecode(cPair.Substring(nEquals + 1));
+            }
+            return Page(string.Join("&", oFields.Select(o => HttpUtility.UrlEncode(o.Key) + "=" + HttpUtility.UrlEncode(o.Value))));
+        }
+
         /// <summary>The value of the form field cName in the page.</summary>
         public static string Field(string cPage, string cName)
         {
             // Matches either a value attribute right after the name or the text inside a textarea,
-            // then decodes HTML entities.
+            // then decodes HTML entities. A select gives the value of its selected option.
             Match oMatch = Regex.Match(cPage, "name=\"" + cName + "\"(?: value=\"([^\"]*)\"|[^>]*>([^<]*)</textarea)");
+            Match oSelect = Regex.Match(cPage, "<select[^>]*name=\"" + cName + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (!oMatch.Success && oSelect.Success)
+                return Selected(oSelect.Groups[1].Value);
             Assert.True(oMatch.Success, cName + " not in page");
             return HttpUtility.HtmlDecode(oMatch.Groups[1].Success ? oMatch.Groups[1].Value : oMatch.Groups[2].Value);
         }
@@ -95,10 +118,64 @@
             return oMatch.Value;
         }
 
+        /// <summary>The value a browser sends for a select whose options markup is cOptions.</summary>
+        static string Selected(string cOptions)
+        {
+            // The last option marked selected wins; without one the first option is sent, and an
+            // option without a value attribute sends its text.
+            string cValue = null;
+            foreach (Match oOption in Regex.Matches(cOptions, "<option([^>]*)>([^<]*)"))
+            {
+                string cOptionValue = Attribute(oOption.Value, "value") ?? HttpUtility.HtmlDecode(oOption.Groups[2].Value).Trim();
+                if (cValue == null || Regex.IsMatch(oOption.Groups[1].Value, "\\sselected\\b"))
+                    cValue = cOptionValue;
+            }
+            return cValue ?? "";
+        }
+
+        /// <summary>The decoded value of the attribute cAttribute in cTag, or null when it is absent.</summary>
+        static string Attribute(string cTag, string cAttribute)
+        {
+            Match oMatch = Regex.Match(cTag, "\\s" + cAttribute + "=\"([^\"]*)\"");
+            return oMatch.Success ? HttpUtility.HtmlDecode(oMatch.Groups[1].Value) : null;
+        }
+
         /// <summary>
         /// True unless the tag text contains readonly anywhere.
         /// </summary>
         public static bool Editable(string cPage, string cName) { return !Tag(cPage, cName).Contains("readonly"); }
+
+        /// <summary>The name and value of each field that a browser would send back from the page.</summary>
+        public static Dictionary<string, string> Fields(string cPage)
+        {
+            Dictionary<string, string> oFields = new Dictionary<string, string>();
+            // Buttons are sent only when clicked, check boxes and radio buttons only when checked,
+            // and disabled fields never. Hidden inputs are sent like text boxes.
+            foreach (Match oMatch in Regex.Matches(cPage, "<(input|textarea|select)\\b[^>]*>"))
+            {
+                string cTag = oMatch.Value;
+                string cName = Attribute(cTag, "name");
+                if (cName == null || Regex.IsMatch(cTag, "\\sdisabled\\b"))
+                    continue;
+                string cKind = oMatch.Groups[1].Value;
+                string cType = (Attribute(cTag, "type") ?? "text").ToLowerInvariant();
+                string cRest = cPage.Substring(oMatch.Index + oMatch.Length);
+                if (cKind == "textarea")
+                    oFields[cName] = HttpUtility.HtmlDecode(Regex.Match(cRest, "^[^<]*").Value);
+                else if (cKind == "select")
+                    oFields[cName] = Selected(Regex.Match(cRest, "^.*?</select>", RegexOptions.Singleline).Value);
+                else if (cType == "submit" || cType == "button" || cType == "reset" || cType == "image")
+                    continue;
+                else if (cType == "checkbox" || cType == "radio")
+                {
+                    if (Regex.IsMatch(cTag, "\\schecked\\b"))
+                        oFields[cName] = Attribute(cTag, "value") ?? "on";
+                }
+                else
+                    oFields[cName] = Attribute(cTag, "value") ?? "";
+            }
+            return oFields;
+        }
 
         /// <summary>The rows of the list, and the PK_DATA of each.</summary>
         public static List<string> ListRows(string cPage)
